Validate on the participant name request stops at the first broken rule, so a caller who sends several bad fields learns about them one failed attempt at a time. When a value is too long, the error carries the limit but not how long the value was. One failed validation should tell the caller about every offending member, readable by member name from the exception's Data, including the actual length where a limit is exceeded. The name text itself should not be included. The exception type, rule, target and details callers get today must stay as they are, as must what passes.

Validate is a chain of checks, and each one throws on the spot. The two null checks come first, then the length checks for First, Middle, Last and Title. Whichever condition is met first ends the method, so everything after it goes unexamined. The present comment admits as much: a request missing both names reports only First.

That is a poor fit for what this class carries. The four values very likely come from one form or one booking record, and they tend to be wrong together. Take First null, Last of 40 characters and Title "Professor", which has 9. Today the caller gets CannotBeNull for First. Once that is repaired, the next attempt gives MaxLength for Last with 32, and the one after that gives MaxLength for Title with 6. It takes three attempts to learn what one pass over the object could have said.

The second gap is in the length errors. They pass the rule, the member and the limit, so the details hold 32 or 6, but never the length that was measured. Whoever reads the error cannot tell whether a surname is one character over or two whole fields were joined by mistake. The length is at hand at the moment of the check and is simply thrown away.

What limits the solution is compatibility. OrderParticipantUpdateRequest calls Name.Validate(), and code further up may catch ValidationException and look at its rule, target or details. So I want the same exception as now, built with the same arguments, and the extra knowledge attached to it. Every Exception already has a Data dictionary for this. I keep the earliest failure as the one to throw, and for each failure found, including that first one, I store a short description under the member's name.

I consider two alternatives. One is a single ValidationException with a long combined message, but the constructor that takes only a message would leave rule and target without the values callers can read today. The other is an AggregateException, or a new exception type holding a list; an AggregateException would slip past any handler that catches ValidationException, and a new type is a lot of surface for four strings. Data costs nothing to those who ignore it. Its weakness is that it is not part of the message, so a log that prints only the message gains nothing. I accept that, because rewriting the message would change a text callers get today.

The order of the checks has to stay exactly as it is, since it decides which failure is thrown. If First has 40 characters and Last is null, today's error is CannotBeNull for Last, because both null checks run ahead of any length check. Keeping the checks in place and letting the first recorded failure win preserves that. In that case Data holds "is missing" for Last and "has 40 characters, the limit is 32" for First.

The length test appears four times with only the member and the limit differing, so it moves into one private helper that takes the value, its name and the limit. The bound stays inclusive: the helper returns early when the length is at or below the limit, which is the exact opposite of the present greater-than test. A second small helper picks the earlier failure and writes the description. The null checks use it directly and keep their two-argument constructor, so that exception is created just as before.

Each length block also has a branch that throws MinLength when Length is below 0. A string's length is never negative, so those throws cannot happen. I do not carry them over: each would be an exit in the middle of a method whose point is now to finish every check before throwing, and no input can tell the difference.

The descriptions give the length and not the value. A participant's name is personal data, and exception data is the kind of thing that ends up in logs. The number is enough to find the fault. It is Length, the same figure the rule compares, so the description can never disagree with the decision. A member cannot collect two descriptions either, because a null value never reaches its length check, so keying by member name loses nothing.

With a single fault the result barely moves. For First "Ana" and Last of 33 characters, the present code throws MaxLength for Last with 32. The new code throws the same, and Data has one entry, Last, reading "has 33 characters, the limit is 32". A valid request creates no exception and returns normally. One side effect is that the throw now sits in one place at the end, so the stack trace no longer points at the particular check; the target still says which member it was.

The opening comment and the one above the null checks both need to describe the new behaviour. Tests should pin the three-fault example with its thrown rule and all three entries, the case of a long First with a null Last, and both names missing. They should also cover 32 and 33 characters for a name, 6 and 7 for Title, and a null Middle and Title producing no entry.

@@ -1,7 +1,8 @@
 /*
  * Carries a participant's new first, middle and last name and title as a camel-case JSON body.
  * Validate requires First and Last to be non-null. It limits First, Middle and Last to 32
- * characters and Title to 6, throwing ValidationException at the first rule broken.
+ * characters and Title to 6. Every rule is checked, then the first one broken is thrown as a
+ * ValidationException whose Data describes the problem of each offending member by name.
  * OrderParticipantUpdateRequest runs this Validate on its Name property.
  */
 namespace MelnoRia.Services.DllCode.MobileServices.DotRezApi.Models
@@ -41,67 +42,65 @@
 
         public virtual void Validate()
         {
-            // Both null checks run before any length check, so a request missing both names
-            // reports only First.
+            // All checks run before anything is thrown. Both null checks come before any length
+            // check, so a missing name is thrown in preference to one that is too long.
+            ValidationException failure = null;
             if (First == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "First");
+                failure = AddFailure(failure, new ValidationException(ValidationRules.CannotBeNull, "First"), "is missing");
             }
             if (Last == null)
             {
-                throw new ValidationException(ValidationRules.CannotBeNull, "Last");
+                failure = AddFailure(failure, new ValidationException(ValidationRules.CannotBeNull, "Last"), "is missing");
             }
             if (First != null)
             {
                 // The limit is inclusive: 32 characters pass and 33 throw MaxLength with 32.
                 // Length counts UTF-16 code units, so each character outside the Basic
                 // Multilingual Plane uses two.
-                if (First.Length > 32)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "First", 32);
-                }
-                if (First.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "First", 0);
-                }
+                failure = CheckLength(failure, First, "First", 32);
             }
             if (Middle != null)
             {
                 // Middle is optional: null skips the check, and when set it has the same
                 // 32-character cap as First.
-                if (Middle.Length > 32)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Middle", 32);
-                }
-                if (Middle.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Middle", 0);
-                }
+                failure = CheckLength(failure, Middle, "Middle", 32);
             }
             if (Last != null)
             {
-                if (Last.Length > 32)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Last", 32);
-                }
-                if (Last.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Last", 0);
-                }
+                failure = CheckLength(failure, Last, "Last", 32);
             }
             if (Title != null)
             {
                 // Title has a tighter cap: a 6-character title passes, and a 7-character one
                 // throws MaxLength with 6.
-                if (Title.Length > 6)
-                {
-                    throw new ValidationException(ValidationRules.MaxLength, "Title", 6);
-                }
-                if (Title.Length < 0)
-                {
-                    throw new ValidationException(ValidationRules.MinLength, "Title", 0);
-                }
+                failure = CheckLength(failure, Title, "Title", 6);
             }
+            if (failure != null)
+            {
+                throw failure;
+            }
+        }
+
+        // Describes the length only. The value is personal data and must not reach a log this way.
+        private static ValidationException CheckLength(ValidationException failure, string value, string target, int limit)
+        {
+            if (value.Length <= limit)
+            {
+                return failure;
+            }
+            return AddFailure(
+                failure,
+                new ValidationException(ValidationRules.MaxLength, target, limit),
+                "has " + value.Length + " characters, the limit is " + limit);
+        }
+
+        // Keeps the earliest failure as the one to throw and notes the problem of next in its Data.
+        private static ValidationException AddFailure(ValidationException failure, ValidationException next, string problem)
+        {
+            var reported = failure ?? next;
+            reported.Data[next.Target] = problem;
+            return reported;
         }
     }
 }
